Walks over a dictionary tree (freezing, the cycle check on merging, change notification) mark their visits by writing a run number into every dictionary they pass. That includes frozen dictionaries, which are meant to be shared across threads. Two threads freezing or merging the same frozen theme overwrite each other's marks. A dictionary can then be counted twice, and a walk can run into the visit limit and wrongly reject a merge as a cycle. A change callback that changes another dictionary clobbers the outer run's marks in the same way. Each walk should keep its visits to itself.

Every graph walk in this class apart from Suche uses the same device: it draws a fresh number from the static counter through NeuerLauf and writes it into the `_besuch` field of each dictionary it reaches. A later arrival at a dictionary whose `_besuch` equals the current number counts as already seen. FriereEin does this on its explicit stack, Enthaelt does it during the cycle and depth check that Pruefe runs on every insert, and MeldeJetzt does it when it queues includers breadth-first. The field comment says outright that comparing against a fresh run number "replaces a visited set".

The scheme is correct as long as only one walk touches a given dictionary at a time. That holds for dictionaries that are still writable, because only the owner thread may change them. It does not hold for frozen dictionaries. FriereEin skips the owner check when the dictionary is already frozen, and freezing exists precisely so that a dictionary such as a theme can be shared. Theme.Einfrieren forwards to the resource dictionary's Einfrieren, so a frozen theme is probably merged into dictionaries that belong to several threads. Yet FriereEin still writes `_besuch` into every frozen dictionary it passes, and Enthaelt into every one that has merges. FriereEin also writes `_eingefroren = true` again on dictionaries that are already frozen. The walk over an immutable, shared object is therefore a walk full of writes to shared state.

Because run numbers are unique, a foreign write can never make a walk skip a dictionary it has not seen. It can only make the walk forget one it has already seen. That is harmful enough. Take A merging B and C, with both merging D, all frozen, and two threads calling Einfrieren on A at once. Thread one reaches D through B and writes its run number, say 7. Thread two then writes 8. When thread one reaches D again through C, it reads 8, which is not 7, and counts D a second time. FriereEin returns 5 instead of the 4 that its own comment promises.

In Enthaelt the same forgetting means revisiting a shared subtree. Each revisit advances `durchsucht`, and when that passes MaxDurchsucht the method answers true. Pruefe then throws the "Kreis oder zu tief verschachtelt" exception for a merge that is perfectly legal, only because another thread was checking the same frozen tree at that moment. On top of this, a 64-bit field written from several threads without synchronisation is a plain data race.

The second way the shared marks fail happens on a single thread: reentrancy. MeldeJetzt invokes `_geaendert` callbacks in the middle of its walk. If a callback changes some other dictionary, a nested MeldeJetzt starts with a new number and re-marks everything it reaches. Take P merging A, B and Q, with A and B both merging C. C.Setze starts run l1. C is notified, and A and B are queued and marked l1. A is notified and P is queued and marked l1. Then B's callback sets a value in Q. The nested run l2 notifies Q and P and marks P with l2. Back in the outer run, B's includers are examined. P now carries l2, so it is queued a second time. The outer run notifies C, A, B, P, P and returns 5. Notification has fired twice for one change, which breaks the promise that each dictionary is reached at most once per run.

Both problems share one cause. The visited state lives in the dictionaries, but it belongs to the walk. The fix follows directly: each walk keeps its own visited set on its own stack. That set is invisible to other threads and to nested runs, and a walk over a frozen tree then writes nothing at all. With that change the counter, `_besuch` and NeuerLauf lose their only purpose, and I drop them instead of leaving half of the old scheme in place.

I consider three alternatives the code seems to invite. Keeping stamps for writable dictionaries and using a set only for frozen ones gives two mechanisms in every walk. FriereEin would still need a set for the frozen part, so the saving is small and the complexity is real. Making the writes atomic with Interlocked does not help, because the problem is not tearing but that two walks share one slot. A thread-static run number solves the thread race but not reentrancy. One HashSet per walk is the uniform answer. It costs an allocation per freeze, per merge check and per notification, which is acceptable at these sizes: at most 64 direct merges per dictionary and a visit limit of 256.

I build the set with ReferenceEqualityComparer.Instance. ResourceDictionary is not sealed, so a subclass could override Equals. The walks must identify instances, which is also what the old stamp on the instance did. ReferenceEqualityComparer lives in System.Collections.Generic, which the file already imports. A small static helper replaces NeuerLauf so that all three walks create their sets the same way, and its comment records why the visits no longer live in the dictionaries.

In FriereEin, `besucht.Add(dict)` replaces the stamp comparison and the stamp write. Setting `_eingefroren` now happens only when the dictionary is not frozen yet, so a walk over an already frozen tree is read-only. The counting behaviour stays the same: each distinct dictionary is counted once. The A, B, C, D example returns 4 regardless of what another thread is doing. The comment about the thread check, which claims the walk "changes nothing but the visit stamps", becomes true in a stronger form, and I reword it.

Enthaelt takes the set in place of the run number. The rule that a dictionary without merges is neither marked nor descended into stays, and so does the order: the set is checked and filled only after the empty-list test and before the depth test. Pruefe passes a new set to each check, and its comment now explains why the set lives in the caller.

MeldeJetzt creates its set at the start and adds itself to it. In the loop it asks the set instead of the stamp. It still leaves an includer inside BeginInit unmarked, because that includer is only flagged pending and not followed. It marks a dictionary when queuing it, not when handling it, so a dictionary reachable over two paths is still queued once. MeldeNeu and EndInit simply call MeldeJetzt without a run number. In the reentrancy example the outer set already holds P when B's includers are examined, so the outer run notifies C, A, B, P and returns 4. The nested run still notifies Q and P once for its own change, which is correct, because that is a separate change.

Nothing a caller sees changes apart from the fixes themselves. Einfrieren, MergedDictionaries, Setze, Entferne, BeginInit and EndInit keep their signatures, exceptions and messages. The depth and visit limits apply exactly as before, and Suche never used stamps, so lookup order is untouched. The only observable differences are that FriereEin counts correctly under concurrency, merges are no longer falsely rejected, and a notification run no longer reaches the same dictionary twice.

Tests should pin down several cases. The diamond A, B, C, D gives 4 from FriereEin, including when several threads repeatedly call it on the already frozen A in parallel. Many threads concurrently merge one frozen diamond-shaped theme into their own fresh dictionaries without any exception. The reentrant scenario above returns 4 from the outer MeldeJetzt and invokes P's callback exactly twice in total. The existing cases should be rechecked as well: a merge cycle is still rejected, nesting deeper than MaxEinbindungsTiefe is still rejected, and an includer inside BeginInit is still only marked pending.

@@ -53,12 +53,6 @@
     /// removal fails in PruefeSchreiben.
     /// </summary>
     private static readonly EingebundeneListe LeereEingefrorene = new(new ResourceDictionary { _eingefroren = true });
-    private static long _laufZaehler;
-    /// <summary>
-    /// Stamp of the last run that reached this dictionary. Comparing it with a fresh run number
-    /// replaces a visited set.
-    /// </summary>
-    private long _besuch;
     private bool _eingefroren;
     private int _besitzer;
     /// <summary>
@@ -90,21 +84,21 @@
     /// <returns>Die Zahl der besuchten Wörterbücher.</returns>
     internal int FriereEin()
     {
-        // Freezing an already frozen dictionary skips the thread check. The walk then changes
-        // nothing but the visit stamps.
+        // Freezing an already frozen dictionary skips the thread check. Such a dictionary may be
+        // walked by other threads at the same time, so the walk keeps its visits in a local set
+        // and writes nothing to dictionaries that are frozen already.
         if (!_eingefroren) PruefeBesitzer();
-        long lauf = NeuerLauf();
+        HashSet<ResourceDictionary> besucht = NeuerBesuch();
         int gezaehlt = 0;
-        // Uses an explicit stack instead of recursion. The stamp makes a dictionary merged in
+        // Uses an explicit stack instead of recursion. The set makes a dictionary merged in
         // several places count once: if A merges B and C and both merge D, the result is 4.
         Stack<ResourceDictionary> offen = new();
         offen.Push(this);
         while (offen.Count > 0)
         {
             ResourceDictionary dict = offen.Pop();
-            if (dict._besuch == lauf) continue;
-            dict._besuch = lauf;
-            dict._eingefroren = true;
+            if (!besucht.Add(dict)) continue;
+            if (!dict._eingefroren) dict._eingefroren = true;
             gezaehlt++;
             EingebundeneListe? liste = dict._eingebunden;
             if (liste is not null)
@@ -122,8 +116,14 @@
             ? LeereEingefrorene
             : _eingebunden = new EingebundeneListe(this));
 
-    /// <summary>Nimmt eine neue, prozessweit eindeutige Laufnummer.</summary>
-    private static long NeuerLauf() => Interlocked.Increment(ref _laufZaehler);
+    /// <summary>Legt einen leeren Besuchsvermerk für einen einzelnen Durchlauf an.</summary>
+    /// <remarks>
+    /// The set belongs to the walk alone, so walks never write visit marks into the dictionaries
+    /// they pass. A frozen dictionary may be walked by several threads at once, and a nested run
+    /// started from a change callback cannot disturb the run around it. Compares by reference,
+    /// so each instance counts once even if a subclass overrides Equals.
+    /// </remarks>
+    private static HashSet<ResourceDictionary> NeuerBesuch() => new(ReferenceEqualityComparer.Instance);
 
     /// <summary>Meldet die Änderung oder merkt sie während einer Sammlung vor.</summary>
     /// <returns>Die Zahl der auf ein Mal gemeldeten Wörterbücher.</returns>
@@ -136,7 +136,7 @@
             _ausstehend = true;
             return 0;
         }
-        return MeldeJetzt(NeuerLauf());
+        return MeldeJetzt();
     }
     /// <summary>Prüft, ob dieser Thread schreiben darf; ein eingefrorenes Wörterbuch verwirft.</summary>
     private void PruefeSchreiben() => PruefeSchreiben(pruefeEingefroren: true);
@@ -183,7 +183,7 @@
         // twice, one Setze, then EndInit twice notifies once.
         if (--_init > 0 || !_ausstehend) return;
         _ausstehend = false;
-        MeldeJetzt(NeuerLauf());
+        MeldeJetzt();
     }
 
     /// <summary>Sammelt die noch lebenden einbindenden Wörterbücher und räumt eingesammelte Einträge aus.</summary>
@@ -210,15 +210,18 @@
     /// Meldet die Änderung an dieses Wörterbuch und, in der Breite, an alle, die es einbinden.
     /// </summary>
     /// <returns>Die Zahl der gemeldeten Wörterbücher.</returns>
-    private int MeldeJetzt(long lauf)
+    private int MeldeJetzt()
     {
         ExceptionDispatchInfo? meldung = null;
         int gemeldet = 0;
         Queue<(ResourceDictionary Ziel, int Tiefe)>? rest = null;
         ResourceDictionary jetzt = this;
         int tiefe = 0;
-        // Der Besuchsvermerk wird mit Enthaelt und FriereEin geteilt; jeder Lauf hat eine eigene Nummer.
-        _besuch = lauf;
+        // Jeder Lauf führt einen eigenen Besuchsvermerk. A callback that changes another
+        // dictionary starts a nested run with its own set, which cannot make this run queue a
+        // dictionary a second time.
+        HashSet<ResourceDictionary> besucht = NeuerBesuch();
+        besucht.Add(this);
         while (true)
         {
             // Breadth-first: this dictionary first, then its direct includers, then theirs, each
@@ -241,13 +244,13 @@
             {
                 foreach (ResourceDictionary dict in jetzt.HoleEinbindende())
                 {
-                    if (dict._besuch == lauf) continue;
+                    if (besucht.Contains(dict)) continue;
                     // An includer inside its own BeginInit is marked pending instead of notified,
                     // and is not followed. Its EndInit reports to its own includers later.
                     if (dict._init > 0) { dict._ausstehend = true; continue; }
-                    // The stamp is set when queued, not when handled, so a dictionary reachable
-                    // over two paths is queued once.
-                    dict._besuch = lauf;
+                    // A dictionary enters the set when queued, not when handled, so a dictionary
+                    // reachable over two paths is queued once.
+                    besucht.Add(dict);
                     (rest ??= new Queue<(ResourceDictionary, int)>()).Enqueue((dict, tiefe + 1));
                 }
             }
@@ -295,21 +298,21 @@
     /// höchstens einmal besucht; ein Baum, der tiefer als <see cref="MaxEinbindungsTiefe"/> reicht oder mehr als
     /// <see cref="MaxDurchsucht"/> Besuche braucht, zählt ebenfalls als Treffer.
     /// </summary>
-    private bool Enthaelt(ResourceDictionary ziel, long lauf, int tiefe, ref int durchsucht)
+    private bool Enthaelt(ResourceDictionary ziel, HashSet<ResourceDictionary> besucht, int tiefe, ref int durchsucht)
     {
         if (ReferenceEquals(this, ziel)) return true;
         EingebundeneListe? liste = _eingebunden;
-        // A dictionary without merges is neither stamped nor descended into; only the identity
+        // A dictionary without merges is neither recorded nor descended into; only the identity
         // check above applies.
         if (liste is not { Count: > 0 }) return false;
-        if (_besuch == lauf) return false;
-        _besuch = lauf;
+        // The set is the caller's, so checking a frozen dictionary writes nothing to it.
+        if (!besucht.Add(this)) return false;
         // Reaching the depth limit counts as containing, so an insert that would nest too deeply
         // is rejected like a cycle.
         if (tiefe >= MaxEinbindungsTiefe) return true;
         foreach (ResourceDictionary dict in liste)
         {
-            if (++durchsucht > MaxDurchsucht || dict.Enthaelt(ziel, lauf, tiefe + 1, ref durchsucht))
+            if (++durchsucht > MaxDurchsucht || dict.Enthaelt(ziel, besucht, tiefe + 1, ref durchsucht))
                 return true;
         }
         return false;
@@ -410,9 +413,11 @@
             ArgumentNullException.ThrowIfNull(item);
             _besitzer.PruefeSchreiben();                 // die Kreisprüfung unten liest Stände, die nur der Besitzthread ändert
             int durchsucht = 0;
-            // Needs a fresh run number because Enthaelt stamps visited dictionaries. A cycle means
-            // the item already reaches the owner, e.g. merging A into B while B is merged in A.
-            if (item.Enthaelt(_besitzer, NeuerLauf(), 0, ref durchsucht))
+            // Each check gets its own visited set. It lives here and not in the dictionaries,
+            // because the item may merge frozen dictionaries that other threads check at the same
+            // time. A cycle means the item already reaches the owner, e.g. merging A into B while
+            // B is merged in A.
+            if (item.Enthaelt(_besitzer, NeuerBesuch(), 0, ref durchsucht))
                 throw new InvalidOperationException(
                     "Das Wörterbuch enthält das einbindende schon (Kreis) oder ist zu tief verschachtelt.");
         }
